The SpriteBatch tests leave several behaviours of a frame unchecked. Nothing shows that flipping an image vertically swaps the texture's top and bottom, although the horizontal flip is covered. Nothing shows that a new frame starts each mesh afresh instead of piling its quads on top of last frame's. And after a batch is switched off for a frame without draws, nothing shows that drawing it again turns it back on and restacks it in the new draw order. Tests for these would catch regressions in how sprites look and are ordered from frame to frame.

The file checks two things today. The first test draws two images into one batch and reads back the vertices, uv, colours and triangles of the batch mesh. The second checks that batches are kept per image and depth, that they are stacked by draw order through their transform z, and that a batch with no draws in a frame is deactivated. Both are careful about the values they assert. They still leave gaps that sit squarely in SpriteBatch's own job of turning a frame's draws into meshes.

The first gap is vertical flipping. The first test passes SpriteEffects.FlipHorizontally on its second draw and asserts that the u values of the left and right corners swap. SpriteEffects.FlipVertically is the other flip a caller can ask for, and it gets no check at all. A mistake there, such as swapping u instead of v or moving the corners, would show up as upside-down or mirrored sprites and would pass every test as things stand.

The second gap is how frames follow one another. The header comment describes a frame as ResetAll, the draws, then UpdateAll, which writes each batch's mesh. No test runs two frames on the same batch and reads the mesh afterwards. So nothing shows that quads from an earlier frame are dropped. If ResetAll forgot to clear a batch's list, every sprite would stay on screen forever, and the single-frame test would not notice.

The third gap is in the activation check. The second test ends right after far is deactivated. It never draws far again, so nothing shows that a deactivated batch comes back. It also never shows that the stacking follows the current frame's order rather than the order batches were first created or first drawn.

I keep the new checks in the style the file already uses. They assert whole arrays and tuples with exact values, and a comment before each assertion works the numbers out. Since three tests now read a mesh the same long way, I add a small MeshOf helper that takes an image and a depth, fetches the batch through GetSpriteBatch and returns its MeshFilter's mesh. The first test switches to it with the same image and depth it used before, so its assertions are unchanged. I leave Frame alone. It always passes 0 as the fourth Draw argument, and the vertex z in the first test is compared to batch.Depth after drawing with 0.5f. It is probably not safe to assume vertices keep batch.Depth as their z when the argument differs. So the two-frame test writes its draws by hand with 0.5f, as the first test does.

Here are the worked values. The image is 4 by 2. Drawn unflipped at (10, 20) with scale 1, it spans x 10 to 14. With y measured up from 480, it spans 480 - 20 - 2 = 458 to 460. So the vertical flip test expects the vertices (14, 458), (14, 460), (10, 458), (10, 460), all at z batch.Depth, in the same right-bottom, right-top, left-bottom, left-top order. The unflipped uv for that order is (1,0), (1,1), (0,0), (0,1), as in the first quad of the first test. Swapping v gives (1,1), (1,0), (0,1), (0,0). The vertices must not move, since a flip only changes sampling.

For two frames, the first frame draws at (10, 20) and (30, 40). The second frame draws once at (0, 0), unscaled, giving x 0 to 4 and y 480 - 0 - 2 = 478 to 480. If the mesh is rebuilt, it holds exactly (4, 478), (4, 480), (0, 478), (0, 480) and the triangles 2, 1, 0, 3, 1, 2. If old quads leaked through, there would be twelve vertices and eighteen indices, and both array checks would fail.

For reactivation, I extend the existing test after the frame in which only near drew. A further Frame(image, near, far) must leave both game objects active. In that frame near is drawn first and far second. The existing comment gives the first-drawn of two batches z 2 and the second z 1, so near must now have z 2 and far z 1, the reverse of the earlier frame. This checks both that far returns and that stacking is worked out again every frame.

I also extend the header comment so it says that each frame starts every mesh afresh, which the new two-frame test relies on. No existing assertion is dropped or loosened. The first test's only change is how it fetches the mesh, through a helper that makes the same GetSpriteBatch call with the same image and depth. Every test still starts with TestGame.StartAtTitle, so batches from one test probably do not leak into another.

@@ -3,7 +3,8 @@
  * batches are kept per texture and depth and stacked in the order they were drawn. A frame is
  * ResetAll, then the Draw calls, then UpdateAll, which writes each batch's mesh and sets its game
  * object's z and whether it is active. GetSpriteBatch gives back the same batch for the same image
- * and depth, so a test can fetch the batch again to read its mesh.
+ * and depth, so a test can fetch the batch again to read its mesh. Each frame starts every mesh
+ * afresh, so only the quads drawn since the last ResetAll are in it.
  */
 using Microsoft.Xna.Framework.Graphics;
 using PixelEngine;
@@ -31,6 +32,12 @@
             SpriteBatch.UpdateAll();
         }
 
+        // The mesh of the batch for this image and depth, as written by the last UpdateAll
+        private static Mesh MeshOf(PixImage image, float depth)
+        {
+            return SpriteBatch.GetSpriteBatch(image, depth).gameObject.GetComponent<MeshFilter>().mesh;
+        }
+
         [Fact]
         public void ImagesDrawnInAFrameBecomeQuadsOfTheirBatchMesh()
         {
@@ -41,7 +48,7 @@
             batch.Draw(image, 10, 20, 0.5f, new PixColor(255, 0, 0, 128), 2, SpriteEffects.None);
             batch.Draw(image, 30, 40, 0.5f, PixColor.White, 1, SpriteEffects.FlipHorizontally);
             SpriteBatch.UpdateAll();
-            Mesh mesh = SpriteBatch.GetSpriteBatch(image, 0.5f).gameObject.GetComponent<MeshFilter>().mesh;
+            Mesh mesh = MeshOf(image, 0.5f);
             float z = batch.Depth;
             // The first draw, at (10, 20) scaled 2, covers 8 by 4: x 10 to 18, and with y measured
             // up from 480, 480 - 20 - 4 = 456 to 460. The second, unscaled at (30, 40), gives x 30
@@ -57,6 +64,43 @@
             Assert.Equal(new[] { red, red, red, red, white, white, white, white }, mesh.colors);
             // Each quad has two triangles, 2-1-0 and 3-1-2, offset by 4 for the second quad.
             Assert.Equal(new[] { 2, 1, 0, 3, 1, 2, 6, 5, 4, 7, 5, 6 }, mesh.triangles);
+        }
+
+        [Fact]
+        public void FlippingVerticallySwapsTheVValuesOfTheTopAndBottomCorners()
+        {
+            TestGame.StartAtTitle();
+            PixImage image = NewImage();
+            SpriteBatch batch = SpriteBatch.GetSpriteBatch(image, 0.5f);
+            SpriteBatch.ResetAll();
+            batch.Draw(image, 10, 20, 0.5f, PixColor.White, 1, SpriteEffects.FlipVertically);
+            SpriteBatch.UpdateAll();
+            Mesh mesh = MeshOf(image, 0.5f);
+            float z = batch.Depth;
+            // The corners stay where an unflipped draw puts them: x 10 to 14, y 480 - 20 - 2 = 458 to 460.
+            Assert.Equal(new Vector3[] { new Vector3(14, 458, z), new Vector3(14, 460, z), new Vector3(10, 458, z), new Vector3(10, 460, z) }, mesh.vertices);
+            // Only the v values of the bottom and top corners trade places.
+            Assert.Equal(new Vector2[] { new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 1), new Vector2(0, 0) }, mesh.uv);
+        }
+
+        [Fact]
+        public void ALaterFrameReplacesTheQuadsOfAnEarlierOne()
+        {
+            TestGame.StartAtTitle();
+            PixImage image = NewImage();
+            SpriteBatch batch = SpriteBatch.GetSpriteBatch(image, 0.5f);
+            SpriteBatch.ResetAll();
+            batch.Draw(image, 10, 20, 0.5f, PixColor.White, 1, SpriteEffects.None);
+            batch.Draw(image, 30, 40, 0.5f, PixColor.White, 1, SpriteEffects.None);
+            SpriteBatch.UpdateAll();
+            SpriteBatch.ResetAll();
+            batch.Draw(image, 0, 0, 0.5f, PixColor.White, 1, SpriteEffects.None);
+            SpriteBatch.UpdateAll();
+            Mesh mesh = MeshOf(image, 0.5f);
+            float z = batch.Depth;
+            // Only the one quad of the second frame remains, at (0, 0): x 0 to 4, y 478 to 480.
+            Assert.Equal(new Vector3[] { new Vector3(4, 478, z), new Vector3(4, 480, z), new Vector3(0, 478, z), new Vector3(0, 480, z) }, mesh.vertices);
+            Assert.Equal(new[] { 2, 1, 0, 3, 1, 2 }, mesh.triangles);
         }
 
         [Fact]
@@ -79,6 +123,11 @@
             // A batch with no draws in a frame is deactivated, while a batch that drew stays
             // active.
             Assert.Equal((false, true), (far.gameObject.activeSelf, near.gameObject.activeSelf));
+            Frame(image, near, far);
+            // Drawing far again makes it active once more, and the new draw order restacks the
+            // two: near, drawn first this time, now has z 2 and far z 1.
+            Assert.Equal((true, true), (far.gameObject.activeSelf, near.gameObject.activeSelf));
+            Assert.Equal((2f, 1f), (near.transform.position.z, far.transform.position.z));
         }
     }
 }
